Request URLs are built by gluing the base URL and the endpoint together as raw text. A base URL without a trailing slash merges with a relative endpoint into one path segment ("api" + "users" becomes "apiusers"), and a slash on both sides doubles it. Requests then go to the wrong path. Exactly one separator should join the two parts, and an empty endpoint must still address the base URL.

Right now `Request` builds its target with `_baseUrl.ToString() + endpoint.ToString()` and nothing else. That only works when exactly one side supplies the slash. `new Uri("http://host/api")` prints as "http://host/api", with no trailing slash, because `Uri` only adds one when the path is empty. So a relative endpoint of "users" produces "http://host/apiusers", a resource that probably does not exist. The opposite case is a base of "http://host/api/" with an endpoint of "/users", which produces "http://host/api//users". Many servers route that differently or reject it. Both are ordinary ways to configure a base URL and write an endpoint, and the client gives no hint that the path has been mangled. The caller just gets a 404 or an odd response.

I want the joining done in one small private static helper next to `GetContentOrThrowAsync`. `Request` will call it where it computes `requestURL`. The helper works on the two strings. If the endpoint text is empty, it returns the base text unchanged. If both sides have a slash at the seam, one is dropped. If neither has one, one is inserted. There is one exception: an endpoint that starts with "?" or "#" is a query or fragment and must attach directly. Every other case is plain concatenation, exactly as today.

The code suggests an alternative: the `Uri(Uri, Uri)` combining constructor. I am not using it because its RFC resolution rules replace the last base segment when the base lacks a trailing slash ("http://host/api" + "users" gives "http://host/users"). A leading-slash endpoint also discards the base path entirely. That is a different kind of wrong path, and it would silently change where existing requests go. String joining keeps today's results for every input that already worked.

The existing caller matters here. `GetAuthorization` and the buffered client's `Post` both pass `new Uri("", UriKind.Relative)`. Its text is empty, so the helper returns `_baseUrl.ToString()` unchanged and those requests are untouched. A null endpoint still throws a NullReferenceException, as today, because the call stays outside the `try` block where the concatenation was. I leave absolute endpoints alone: they are concatenated textually as before, and the helper only inserts or removes a separator. The logged URL comes from the same `requestURL` variable, so logging reflects the corrected address automatically.

Tests should pin down four combinations. The first is base "http://host/api" with endpoint "users", which should give "http://host/api/users" where it gives "http://host/apiusers" today. The second is base "http://host/api/" with endpoint "/users", which should give "http://host/api/users" where it gives "http://host/api//users" today. The third is base "http://host/api/" with endpoint "users", which stays "http://host/api/users". The fourth is an empty endpoint, which stays "http://host/". A query-only endpoint "?a=1" against "http://host/api" must stay "http://host/api?a=1" and get no inserted slash.

@@ -155,7 +155,7 @@
                     }
                 }
             }
-            var requestURL = _baseUrl.ToString() + endpoint.ToString();
+            var requestURL = CombineUrl(_baseUrl, endpoint);
             try
             {
                 Log.Data("----> HTTP_" + method.ToUpperInvariant());
@@ -208,6 +208,36 @@
         }
 
         /// <summary>
+        /// Joins the base URL and the endpoint with exactly one '/' between them. An empty endpoint
+        /// yields the base URL unchanged, and an endpoint starting with '?' or '#' is appended as is.
+        /// </summary>
+        private static string CombineUrl(Uri baseUrl, Uri endpoint)
+        {
+            var baseText = baseUrl.ToString();
+            var endpointText = endpoint.ToString();
+            if (endpointText.Length == 0)
+            {
+                return baseText;
+            }
+
+            var baseEndsWithSlash = baseText.EndsWith("/", StringComparison.Ordinal);
+            var endpointStartsWithSlash = endpointText.StartsWith("/", StringComparison.Ordinal);
+            if (baseEndsWithSlash && endpointStartsWithSlash)
+            {
+                return baseText + endpointText.Substring(1);
+            }
+
+            if (!baseEndsWithSlash && !endpointStartsWithSlash
+                && !endpointText.StartsWith("?", StringComparison.Ordinal)
+                && !endpointText.StartsWith("#", StringComparison.Ordinal))
+            {
+                return baseText + "/" + endpointText;
+            }
+
+            return baseText + endpointText;
+        }
+
+        /// <summary>
         /// Reads the body as text, or returns null when the response has no content. If decoding
         /// fails with ArgumentException, the raw bytes are logged as one char per byte and the same
         /// exception is rethrown with its stack trace kept; Request's catch then turns it into a
